Entering several values in the multi-valued string editor is slow: after typing each value the user has to reach for the mouse and click Add, because pressing Enter in the value box does nothing for the list. If the hosting form has a default button, Enter may even trigger that button while the typed value is never added. Enter in a non-empty value box should add the value exactly as Add does.

Today the value box is assigned through a plain setter that wires no events. Only bttnAdd's Click reaches bttnAdd_Click, so the emptiness check, the duplicate confirmation, the length prompt driven by maxLen and the RegExValidation check run only on a mouse click or a focused-button keypress. A single-line TextBox does not treat Enter as an input key. The key therefore goes to the parent's dialog-key processing first. If a hosting form has an AcceptButton, which a dialog such as the multi-valued editor probably does, Enter activates it and the typed text never reaches the list.

Handling KeyDown alone is not enough, because with an AcceptButton present KeyDown never fires for Enter. So I hook two events on txtValue inside its wiring setter, using the same unhook-then-hook pattern as bttnAdd and the radio buttons. PreviewKeyDown marks plain Enter as an input key. KeyDown then runs the add. I call bttnAdd_Click directly rather than writing a second copy of the checks, so keyboard and mouse adds go through the same confirmations and validation, in the same order. KeyDown also sets SuppressKeyPress so the box does not beep. I compare KeyData to Keys.Enter, not KeyCode, so Shift+Enter or Ctrl+Enter still reach the form as they do now.

The edge case is an empty box. bttnAdd_Click already does nothing for empty text. If Enter were still claimed there, a user who has finished entering values could no longer press Enter to accept the dialog. PreviewKeyDown therefore claims Enter only when txtValue.Text is not empty, and an empty box leaves Enter to the form as before. KeyDown uses the same test, so it never swallows a key it did not claim. When None or Clear is selected, opt_CheckedChanged disables pnlMVString, which disables the text box inside it, so no key events arrive and the new path cannot add values in those modes. A failed pattern or a No answer keeps the text in the box, just as with the button.

Take the text "alpha" in Append mode with no pattern set. Today, pressing Enter either does nothing or, on a form with an AcceptButton, fires that button without adding "alpha". With the new handlers, "alpha" joins the list and the box is cleared, ready for the next value. If "alpha" is already listed, the duplicate prompt appears just as it does on a click. With an empty box, Enter behaves exactly as now.

A test should cover four cases: Enter with text adds it and clears the box, Enter with text matching the list raises the duplicate prompt, Enter with an empty box still reaches the form's AcceptButton, and Shift+Enter is not intercepted. Nothing public changes: Values, ModifyMode and Instructions behave as before.

@@ -57,7 +57,20 @@
         {
             get { return this._txtValue; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { this._txtValue = value; }
+            set
+            {
+                if (this._txtValue != null)
+                {
+                    this._txtValue.PreviewKeyDown -= new PreviewKeyDownEventHandler(txtValue_PreviewKeyDown);
+                    this._txtValue.KeyDown -= new KeyEventHandler(txtValue_KeyDown);
+                }
+                this._txtValue = value;
+                if (this._txtValue != null)
+                {
+                    this._txtValue.PreviewKeyDown += new PreviewKeyDownEventHandler(txtValue_PreviewKeyDown);
+                    this._txtValue.KeyDown += new KeyEventHandler(txtValue_KeyDown);
+                }
+            }
         }
 
         private Button _bttnRemove;
@@ -646,6 +659,27 @@
             }
         }
 
+        private void txtValue_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A single-line box does not treat Enter as input, so a form's AcceptButton would take
+            // it; claim plain Enter only when there is text, so an empty box still accepts the form.
+            if ((e.KeyData == Keys.Enter) && (Operators.CompareString(txtValue.Text, "", false) != 0))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter adds the typed value through the same checks as the Add button.
+            if ((e.KeyData == Keys.Enter) && (Operators.CompareString(txtValue.Text, "", false) != 0))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                bttnAdd_Click(bttnAdd, EventArgs.Empty);
+            }
+        }
+
         private void bttnRemove_Click(object sender, EventArgs e)
         {
             // Items.Remove drops the first item equal to the selection, so with duplicate values
